Image elements in an RTF group differ in two ways: PNG or WMF, and vector descriptor or binary data. Today RtfGroupElem only lets callers ask about one exact combination at a time. Code that just wants the image descriptor, or only wants to know whether an element is an image or which format it has, must test several variants. Choosing a format when building an image, or swapping an image's content while keeping its format, needs the same branching. Let callers work with image elements by content kind and by format. Everything existing must keep behaving as it does.

RtfGroupElem is a tagged union, and four of its seven variants are images. The comment on the payload field gives their layout: ImageDesc for 3 and 4, SchemaBinary for 5 and 6. So the image variants form a small grid, with PNG or WMF on one side and a vector descriptor or binary data on the other. The public surface does not reflect that grid. Each cell has its own predicate and its own reader, and there is no question that covers a row, a column or the whole block.

The cost shows up inside the class itself. The second condition in match has to say isPngVectorImage, isWmfVectorImage, isPngImage and isWmfImage one after another, when all it means is "an image of any sort". Any caller that wants the same fact has to write the same four calls, and one that forgets a member of the list gets no help from the compiler.

Reading has the same problem. The payload type is shared within each pair, so a caller interested only in the ImageDesc does not care which format it came with. Yet it must first find out which of the two vector variants it holds and then call the reader that matches, because each reader rejects every other variant through SchemaException.ensure.

I want three groupings: vector images, binary images, and all images. Alongside them I want two format questions that cut across the content kind. The names follow the convention already in the class: isVectorImage with asVectorImage, isBinaryImage with asBinaryImage, then isImage, isPng and isWmf. I use "binary" for the SchemaBinary pair because isImage on its own should mean any of the four, and the payload type already suggests the word.

I could renumber the variants or store the format in a separate field, so that the grid becomes explicit in the state. I decide against it. The variant number is part of equality, as the header says, and the existing predicates compare against it directly, for instance isPngImage against 5. Changing the representation would touch much more than the need justifies. Predicates composed from the existing ones give the same answers with no new state.

The pair readers keep the contract of the single readers. asVectorImage ensures isVectorImage and casts to ImageDesc; asBinaryImage ensures isBinaryImage and casts to SchemaBinary. They do not return null for the wrong kind, because that would make them the only readers that fail quietly. The casts are sound only while both variants of a pair hold one type, so the comment on the payload field should say that this is now relied upon.

On the building side, a caller that knows the format as a value still has to branch to pick a factory. mkVectorImage and mkBinaryImage take the payload and a png flag and hand over to the existing create methods. They sit beside mkControl and mkControlWithParam, which are already conveniences over those factories. A flag is enough for two formats, and its meaning is spelled out in the comments: true is PNG, false is WMF. An enum would be more descriptive, but it would be a second encoding of what the variant already says.

Replacing content deserves its own operation. It is tempting to tell callers to write mkVectorImage(desc, elem.isPng()), but that goes wrong silently when elem is text: isPng is false there, so the result is a WMF vector image made from something that is not an image. withVectorImage and withBinaryImage ensure the element is of the right kind first, and then build a new element with the same variant number. The receiver is left alone, which suits a type declared as ImmObject.

Take an element made by createPngImage with some SchemaBinary data. At present isPngImage compares the variant with 5 and is true, but a caller that only wants the data must know to ask that exact question and then use asPngImage. With the groupings, isBinaryImage, isImage and isPng are all true, isVectorImage and isWmf are false, and asBinaryImage returns the same data object. Calling asVectorImage on it fails through SchemaException.ensure, and withBinaryImage given other data yields another element of variant 5.

Now take createText("hello"). isImage is false, and so are both format questions. That is the edge worth documenting, because a false isPng must not be read as "therefore WMF". The comment on isPng says so. match with this element still takes its first branch, and the image condition is not consulted.

In match I replace the four image calls with isImage. The set is the same: isImage is the vector pair or the binary pair, which expands to exactly the four predicates named there now. Control elements still satisfy the condition through the two control predicates before it. The change matters mainly because it leaves one definition of what counts as an image. If the class ever gains another image variant, that definition is where it belongs.

Null payloads need no new check. The header states that the private constructor rejects them, and every new way of making an element goes through that constructor, either directly or via a create method. For the replacing methods this means the kind check runs first and the payload check second. Both end in a schema failure, so the order matters little to a caller.

Existing callers keep compiling and get what they get now, since no signature changes and no existing predicate is touched. RtfGroupAccumulator asks about each variant in turn and forwards to RtfBasicElem factories that are themselves split by format, so it still has a reason to distinguish the four. RtfHelper calls the individual create methods, and those remain the direct route when the format is fixed at the call site.

A test should build one element of each of the seven variants and pin the full truth table for the five new predicates, with text and both control forms giving false throughout. It should check that each pair reader returns the very payload for both formats and fails for the other kind. For the mk methods, the result should equal the matching create method's result for both flag values; since equality needs the same variant, that catches a swapped flag. Finally, withVectorImage and withBinaryImage should keep the format, leave the original's payload in place, and fail on a text element and on a null replacement.

@@ -4,7 +4,10 @@
  * variants (5, 6). Each create method fixes the variant, and the private constructor rejects a
  * null payload. mkControl and mkControlWithParam build the inner control word first, so its
  * null-name check runs before the element exists. Readers call an is method and then the matching
- * as method, which fails through SchemaException.ensure on any other variant. Equality needs the
+ * as method, which fails through SchemaException.ensure on any other variant. Image elements can
+ * also be handled by content, where the vector pair is 3 and 4 and the binary pair is 5 and 6, or
+ * by format through isPng and isWmf. mkVectorImage and mkBinaryImage pick the variant from a
+ * format flag, and the with methods replace the content but keep the variant. Equality needs the
  * same variant and equal payloads, and the hash is cached after first use.
  */
 using System;
@@ -69,6 +72,24 @@
 			return createControlWithParam(RtfControlWordParam.create(name, param, needSemicolon));
 		}
 
+		/// <summary>
+		/// Builds a vector image in the format chosen by the caller: PNG when png is true, WMF
+		/// when it is false.
+		/// </summary>
+		public static RtfGroupElem mkVectorImage(ImageDesc value, bool png)
+		{
+			return (png ? createPngVectorImage(value) : createWmfVectorImage(value));
+		}
+
+		/// <summary>
+		/// Builds a binary image in the format chosen by the caller: PNG when png is true, WMF
+		/// when it is false. The data is not inspected, so the flag must describe it correctly.
+		/// </summary>
+		public static RtfGroupElem mkBinaryImage(SchemaBinary value, bool png)
+		{
+			return (png ? createPngImage(value) : createWmfImage(value));
+		}
+
 		private const int TYPE_HASH = 1657915594;
 
 		private int hash;
@@ -76,7 +97,8 @@
 		/// <summary>
 		/// The runtime type follows the variant: String for 0, RtfControlWord for 1,
 		/// RtfControlWordParam for 2, ImageDesc for 3 and 4, and SchemaBinary for 5 and 6. Each as
-		/// method's cast depends on this.
+		/// method's cast depends on this, and asVectorImage and asBinaryImage also depend on both
+		/// variants of their pair sharing one type.
 		/// </summary>
 		private readonly object value;
 
@@ -145,6 +167,34 @@
 			return (ImageDesc)value;
 		}
 
+		/// <summary>
+		/// True for a vector image of either format.
+		/// </summary>
+		public virtual bool isVectorImage()
+		{
+			return (isPngVectorImage() || isWmfVectorImage() ? true : false);
+		}
+
+		/// <summary>
+		/// Returns the descriptor of a vector image of either format, and fails on any other
+		/// element.
+		/// </summary>
+		public virtual ImageDesc asVectorImage()
+		{
+			SchemaException.ensure(isVectorImage());
+			return (ImageDesc)value;
+		}
+
+		/// <summary>
+		/// Returns a new vector image with the given descriptor and the format of this one. Fails
+		/// when this element is not a vector image.
+		/// </summary>
+		public virtual RtfGroupElem withVectorImage(ImageDesc image)
+		{
+			SchemaException.ensure(isVectorImage());
+			return new RtfGroupElem(variant, image);
+		}
+
 		public virtual bool isPngImage()
 		{
 			return (variant == 5 ? true : false);
@@ -168,6 +218,58 @@
 		}
 
 		/// <summary>
+		/// True for an image held as binary data, in either format.
+		/// </summary>
+		public virtual bool isBinaryImage()
+		{
+			return (isPngImage() || isWmfImage() ? true : false);
+		}
+
+		/// <summary>
+		/// Returns the data of a binary image of either format, and fails on any other element.
+		/// </summary>
+		public virtual SchemaBinary asBinaryImage()
+		{
+			SchemaException.ensure(isBinaryImage());
+			return (SchemaBinary)value;
+		}
+
+		/// <summary>
+		/// Returns a new binary image with the given data and the format of this one. Fails when
+		/// this element is not a binary image.
+		/// </summary>
+		public virtual RtfGroupElem withBinaryImage(SchemaBinary data)
+		{
+			SchemaException.ensure(isBinaryImage());
+			return new RtfGroupElem(variant, data);
+		}
+
+		/// <summary>
+		/// True for all four image variants, whatever their content and format.
+		/// </summary>
+		public virtual bool isImage()
+		{
+			return (isVectorImage() || isBinaryImage() ? true : false);
+		}
+
+		/// <summary>
+		/// True for a PNG image, vector or binary. Text and control words are neither PNG nor WMF,
+		/// so false here does not imply isWmf.
+		/// </summary>
+		public virtual bool isPng()
+		{
+			return (isPngVectorImage() || isPngImage() ? true : false);
+		}
+
+		/// <summary>
+		/// True for a WMF image, vector or binary.
+		/// </summary>
+		public virtual bool isWmf()
+		{
+			return (isWmfVectorImage() || isWmfImage() ? true : false);
+		}
+
+		/// <summary>
 		/// Separates text from every other variant, and throws only when variant falls outside 0 to
 		/// 6, which no factory produces.
 		/// </summary>
@@ -176,7 +278,7 @@
 			if (isText())
 			{
 			}
-			else if (isControl() || isControlWithParam() || isPngVectorImage() || isWmfVectorImage() || isPngImage() || isWmfImage())
+			else if (isControl() || isControlWithParam() || isImage())
 			{
 			}
 			else
